The materials job test edits only a material that the demo work order already has, and afterwards it looks only at that material's quantity. Editing the non-stock item that the test has just added is never tried, so a save that prefixed its code again, marked its price up again or left a second row behind would pass. Extend the test so that the non-stock item is edited too, its stored code, cost, price and unit are confirmed afterwards, and the materials nobody edited are shown to be unchanged. All existing checks must stay.

The edit part of this test opens the capacitor CAP-4505, waits for a quantity of 1, raises it once, saves, and asserts that the repository now holds 2 for that code. That is the whole of what it says about editing. The capacitor comes with the demo work order, so nothing in the run ever reopens a material that the app itself has written through the add page.

The gap matters most for the non-stock item. The assertions on the saved rows show that its stored form is derived: the code is `!GSK-1`, the unit is `EA`, and a cost of 50 is stored with a price of 67.50. Values that are derived on save are the ones an edit can derive a second time. If the save path treats a reopened item as freshly typed, it can add another exclamation mark or apply the markup to a price that already includes it.

With concrete values, suppose an edit of the gasket stored `!!GSK-1`, or a price of 91.125, which is 67.50 times the same factor of 1.35. Under the present lines neither is noticed, because the gasket is never opened again and the last assertion reads only the capacitor's quantity. Under the new lines the first fails the comparison of stored codes and the second fails the comparison of the gasket's values, which expects a quantity of 3, a cost of 50, a price of 67.50 and the unit `EA`. I have no evidence that the app does either of these things; the point is that the test would stay quiet if it did.

A second weakness is that the present edit says nothing about the other rows. Had saving the capacitor inserted a new row under another code, `Single` on CAP-4505 would still find one match and the test would pass. So after the edits I want the complete set of stored codes compared, which is `!GSK-1`, `BLT-A38`, `CAP-4505` and `REF-410A`. That catches an extra row, a lost row and an altered code in one assertion. I sort with an ordinal comparer, so the place of the exclamation mark does not depend on the machine's culture.

For the untouched rows I compare values from before and after. The refrigerant can be read right after the repository is resolved, before anything is added, and the belt right after its quantity of 3 is asserted. I copy quantity, cost, price and unit into tuples instead of holding on to the material objects. The repository may return the same instances on each call, which I have not checked, and in that case comparing an object with itself would prove nothing.

The gasket goes through the same steps as the capacitor, so I move them into a helper, `AddOneMoreAsync`, which takes the stored code and the quantity the page should load. Copying the block would also work, but `OpenWarehousesAsync` already sets the pattern of a small static helper that serves two calls. A separate test method is the other option. It would have to open the work order and add the gasket all over again just to reach the state this test is already in, so I prefer to continue from here.

The helper has to cope with two edits in a row, which the present block never does. After the first save the list is probably reloading when the second edit begins. It therefore waits for `CanNavigate`, as `OpenWarehousesAsync` does, and then polls for the material instead of reading `ItemList` once. I use `SingleOrDefault` in that poll, so a duplicate code in the list still throws just as `Single` does now. A material that never turns up fails with its code in the message.

The present block also discards the result of waiting for the starting quantity. `WaitForAsync` probably hands back the last value it read when the condition never holds, so a wrong starting quantity would only surface later as a wrong saved one. The helper asserts the loaded quantity, 1 for the capacitor and 2 for the gasket, and asserts the raised quantity before saving. A failure then points to loading, to the increase command or to the save.

One assumption needs checking: the material list has to carry the stored code, exclamation mark included, because the helper looks the gasket up as `!GSK-1`. The repository returns the code in that form, so the list probably does as well. If it does not, the lookup fails with a clear message and does not quietly open something else.

What the test should pin down in the end is that raising a quantity changes only that quantity. The capacitor still has to reach 2, the gasket goes from 2 to 3 with its code, cost, price and unit intact, and it is still either pending or synced, the same condition the test already sets for added rows. The belt and the refrigerant keep their values. The opening comment speaks of editing one existing material, so it has to name both edits and the rows that are left alone.

@@ -1,9 +1,10 @@
 /*
  * Adds materials to demo work order 1001, one from a warehouse and one as a non-stock item, then
- * edits an existing material, checking the material repository along the way. Both adds start at
- * the list page's add command through OpenWarehousesAsync, which returns the warehouse list's view
- * model. From there, a stock warehouse leads to its items page, while the non-stock entry leads to
- * the add or edit page where the item is typed in.
+ * edits a demo material and the new non-stock item, checking the material repository along the way.
+ * The rows that are not edited must keep their values. Both adds start at the list page's add
+ * command through OpenWarehousesAsync, which returns the warehouse list's view model. From there, a
+ * stock warehouse leads to its items page, while the non-stock entry leads to the add or edit page
+ * where the item is typed in. Both edits go through AddOneMoreAsync.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Models;
@@ -41,6 +42,9 @@
         Assert.Equal(new[] { "CAP-4505", "REF-410A" }, list.ItemList.Select(i => i.ItemCode).OrderBy(c => c));
         var workOrderId = session.Detail.WorkOrderData.Id;
         var repository = session.Resolve<IMaterialRepository>();
+        // The refrigerant is never edited. Its values are copied here and compared at the end.
+        var refrigerant = (await repository.GetWorkOrderMaterials(workOrderId)).Single(m => m.ItemCode == "REF-410A");
+        var refrigerantBefore = (refrigerant.Quantity, refrigerant.UnitCost, refrigerant.UnitPrice, refrigerant.UnitOfMeasure);
 
         // A warehouse item: the warehouse list, the main warehouse, an item, its quantity, add.
         var warehouses = await OpenWarehousesAsync(session, list);
@@ -79,20 +83,30 @@
         var saved = await WorkOrderSession.WaitForAsync(() => repository.GetWorkOrderMaterials(workOrderId).Result, m => m.Count == 4);
         var added = saved.Single(m => m.ItemCode == "BLT-A38");
         Assert.Equal(3m, added.Quantity);
+        // The belt is not edited either. Values are copied in case the repository reuses its objects.
+        var beltBefore = (added.Quantity, added.UnitCost, added.UnitPrice, added.UnitOfMeasure);
         var gasket = saved.Single(m => m.ItemCode == "!GSK-1");
         Assert.Equal((2m, 50m, 67.50m, "EA"), (gasket.Quantity, gasket.UnitCost, gasket.UnitPrice, gasket.UnitOfMeasure));
         Assert.All(new[] { added, gasket }, m => Assert.True(m.IsPendingSend || m.IsSynced));
         await WorkOrderSession.WaitForAsync(() => list.ItemList?.Count, c => c == 4);
 
-        // Edit: one more capacitor.
-        list.OpenDetailsCommand.Execute(list.ItemList.Single(i => i.ItemCode == "CAP-4505"));
-        var edit = (AddOrEditMaterialItemViewModel)(await session.WaitForPageAsync<AddOrEditMaterialItemPage>()).BindingContext;
-        // The capacitor starts at a quantity of 1, and one increase makes it 2.
-        await WorkOrderSession.WaitForAsync(() => edit.Quantity, q => q == 1m);
-        edit.IncreaseQuantityCommand.Execute(null);
-        await edit.RightButtonCommand.ExecuteAsync(null);
-        await session.WaitForPageAsync<MaterialListPage>();
-        Assert.Equal(2m, (await repository.GetWorkOrderMaterials(workOrderId)).Single(m => m.ItemCode == "CAP-4505").Quantity);
+        // Edit: one more capacitor, from 1 to 2, and one more gasket, from 2 to 3.
+        await AddOneMoreAsync(session, list, "CAP-4505", 1m);
+        await AddOneMoreAsync(session, list, "!GSK-1", 2m);
+
+        // The edits leave the same four rows, and the gasket's code gets no second "!".
+        var edited = await repository.GetWorkOrderMaterials(workOrderId);
+        Assert.Equal(new[] { "!GSK-1", "BLT-A38", "CAP-4505", "REF-410A" }, edited.Select(m => m.ItemCode).OrderBy(c => c, StringComparer.Ordinal));
+        Assert.Equal(2m, edited.Single(m => m.ItemCode == "CAP-4505").Quantity);
+        // Only the gasket's quantity changes; the markup is not applied to the price again.
+        gasket = edited.Single(m => m.ItemCode == "!GSK-1");
+        Assert.Equal((3m, 50m, 67.50m, "EA"), (gasket.Quantity, gasket.UnitCost, gasket.UnitPrice, gasket.UnitOfMeasure));
+        Assert.True(gasket.IsPendingSend || gasket.IsSynced);
+        // The two materials that were not edited are as they were.
+        added = edited.Single(m => m.ItemCode == "BLT-A38");
+        Assert.Equal(beltBefore, (added.Quantity, added.UnitCost, added.UnitPrice, added.UnitOfMeasure));
+        refrigerant = edited.Single(m => m.ItemCode == "REF-410A");
+        Assert.Equal(refrigerantBefore, (refrigerant.Quantity, refrigerant.UnitCost, refrigerant.UnitPrice, refrigerant.UnitOfMeasure));
     }
 
     /// <summary>
@@ -105,4 +119,22 @@
         await list.AddMaterialCommand.ExecuteAsync(null);
         return (WarehouseListViewModel)(await session.WaitForPageAsync<WarehouseListPage>()).BindingContext;
     }
+
+    /// <summary>
+    /// Opens the listed material with the given stored code, checks that the page loads the given
+    /// quantity, raises it by one and saves, so it serves both edits.
+    /// </summary>
+    private static async Task AddOneMoreAsync(WorkOrderSession session, MaterialListViewModel list, string itemCode, decimal quantity)
+    {
+        await WorkOrderSession.WaitForAsync(() => list.CanNavigate, c => c);
+        var item = await WorkOrderSession.WaitForAsync(() => list.ItemList?.SingleOrDefault(i => i.ItemCode == itemCode), i => i is not null);
+        Assert.True(item is not null, $"material {itemCode} not listed");
+        list.OpenDetailsCommand.Execute(item);
+        var edit = (AddOrEditMaterialItemViewModel)(await session.WaitForPageAsync<AddOrEditMaterialItemPage>()).BindingContext;
+        Assert.Equal(quantity, await WorkOrderSession.WaitForAsync(() => edit.Quantity, q => q == quantity));
+        edit.IncreaseQuantityCommand.Execute(null);
+        Assert.Equal(quantity + 1m, edit.Quantity);
+        await edit.RightButtonCommand.ExecuteAsync(null);
+        await session.WaitForPageAsync<MaterialListPage>();
+    }
 }
